When undoing or redoing a canvas swap fails partway, the canvas that should have come back is left altered. Its children have already been replaced with the recorded ones, although the swap never completed, so anything placed on that canvas in the meantime is lost. A failed undo or redo should leave the canvas with the children it had just before the attempt, and the caller should still receive the original error. If putting the children back fails as well, both errors should be reported together. Successful swaps must behave as they do today.

Both directions of this change do the same work on different canvases. Undo takes Removed and its recorded state, redo takes Added and its own. Each holds a reference on the canvas, holds the media of the recorded children, calls SetItems with those children and then awaits ShowCanvas. The children are therefore overwritten before the step most likely to fail, and nothing puts them back if it does.

ShowCanvas is asynchronous and may run a transition, so I have to assume it can throw. Suppose the recorded state for Removed holds child A, and the canvas has since been given child B while off screen. Undo calls SetItems, the canvas now holds A, and then ShowCanvas throws. With the present lines the exception leaves the method, the holds are released, and the canvas keeps A. B is gone from the canvas although it was never shown. With the new lines the canvas ends up holding B again and the same exception reaches the caller. When ShowCanvas succeeds, both versions leave A on the canvas and show it.

The case where Added and Removed are the same canvas makes this worse. There the canvas being overwritten is probably the one on screen, so a failed undo changes visible content. If the children are recorded afresh when a direction is applied, which is probably so, a second attempt would also record the wrong children for the later redo. Putting the children back at the point of failure covers that case without any special handling.

The obvious alternative is to call ShowCanvas first and SetItems afterwards. That would avoid the rollback, but the transition would then run with stale content and the children would jump at the end. The class summary also says that each direction first restores the children, and I want to keep that order. Taking a snapshot and restoring it on failure keeps the successful path in the same sequence of SetItems and then ShowCanvas.

I move the shared work into one private method, ShowRestored, because writing the same failure handling twice invites the two directions to drift apart. DrawingState.Create gives me the snapshot and its Children can go straight back into SetItems, so no new kind of state is needed. I take the snapshot after the media hold has been obtained, since that is an await during which the canvas could still change. If the hold itself fails, the canvas has not been touched and there is nothing to undo. SetItems sits inside the try, so a failure there is covered too.

Restoring needs the media of the earlier children, so I hold it around the second SetItems, just as the recorded children are held around the first. I do this only after a failure. Holding it up front would make every successful undo wait for media it never uses, and a missing file among the old children could then block a swap that works today. The price is that the restore can fail by itself. In that case I throw an AggregateException with the show error first and the restore error second, because letting the second replace the first would hide the real cause. Otherwise a plain rethrow keeps the original exception.

One limit remains. If ShowCanvas throws after the canvas has already reached the screen, the canvas is still given its earlier children, since an exception is all this class has to go on. The recorded state is not touched by the rollback, so a retry can apply it again. PresentationContext derives a class from this one and awaits the base versions of both overrides; it keeps working because their signatures stay the same, and it sees the failure at the same await.

Tests should use a canvas list whose ShowCanvas can be made to throw. For undo and for redo, they should check that the target canvas holds its earlier children afterwards and that the same exception arrives. A successful run should check that the recorded children are in place by the time ShowCanvas is called. A last case should make the restore fail too and expect both errors in order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Swaps the canvas shown by a canvas list, with an optional transition. Undo shows Removed
     /// again, redo shows Added; each direction first restores the children the canvas had when
-    /// it was taken off.
+    /// it was taken off. If a direction fails, the canvas it was about to show gets back the
+    /// children it had before the attempt.
     /// </summary>
     public class CanvasListChange : CanvasChange
     {
@@ -32,12 +33,7 @@
             var ras = RemovedAttachedState;
             if (Removed != null && ras != null)
             {
-                using (Removed.HoldReference())
-                using (await ras.Children.HoldMediaReference())
-                {
-                    Removed.Children.SetItems(ras.Children);
-                    await content.ShowCanvas(Removed, Transition);
-                }
+                await ShowRestored(content, Removed, ras);
             }
         }
 
@@ -51,11 +47,40 @@
             var aas = AddedAttachedState;
             if (Added != null && aas != null)
             {
-                using (Added.HoldReference())
-                using (await aas.Children.HoldMediaReference())
+                await ShowRestored(content, Added, aas);
+            }
+        }
+
+        /// <summary>
+        /// Gives the canvas the children of the state and shows it. On failure the canvas gets
+        /// its current children back and the error is passed on.
+        /// </summary>
+        private async Task ShowRestored(ICanvasList content, Canvas canvas, DrawingState state)
+        {
+            using (canvas.HoldReference())
+            using (await state.Children.HoldMediaReference())
+            {
+                var current = DrawingState.Create(canvas);
+                try
                 {
-                    Added.Children.SetItems(aas.Children);
-                    await content.ShowCanvas(Added, Transition);
+                    canvas.Children.SetItems(state.Children);
+                    await content.ShowCanvas(canvas, Transition);
+                }
+                catch (Exception showError)
+                {
+                    try
+                    {
+                        // Held only now, so a successful swap never waits for this media.
+                        using (await current.Children.HoldMediaReference())
+                        {
+                            canvas.Children.SetItems(current.Children);
+                        }
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException(showError, restoreError);
+                    }
+                    throw;
                 }
             }
         }
